The log file only ever grows. Each session appends to it, and there is no bound on its size. A long-running device or scanning session can leave a file that is hard to open or that fills the disk. I want an optional size limit, given when the log is opened. When the file reaches the limit, its contents move to a single archive file next to it, replacing any older archive. Writing then continues in a fresh file that starts with the usual header. Without a limit, the log must behave exactly as it does now.

Today `Init` clears `logFile` and builds the header line from the assembly version. If the file already exists it appends a blank line, then appends the header. On success it stores the file name and the verbosity. Every `Put` overload ends up in `PutLine`, which calls `File.AppendAllText` on `logFile` for each line and swallows any exception. Nothing ever looks at how large the file is. The file is shared by every session, since `Init` appends rather than truncates, so its size keeps rising with each run and each logged event.

The callers make this worse. The Bluetooth code logs every found device and several advertisement fields per event ("Found device {0}, RSSI = {1} dBm", "args.BluetoothAddress = {0}", the flags and the data section count). A scan that runs for hours produces a steady stream of lines. So the growth is not theoretical. It follows directly from how the class is used.

The wanted behaviour is a plain size cap with one archive generation. When the file has reached the cap, it is renamed to the same name with ".old" appended. An existing archive is deleted first, because `File.Move` will not overwrite. A new file is then begun. I considered numbered archives (".1", ".2" and so on). They need shifting logic and a second setting for how many to keep, and the request is only to stop unbounded growth. One archive keeps at most about twice the limit on disk and is easy to reason about.

The limit is given to `Init` as a third parameter with a default of 0, meaning no limit. Existing calls of `Init(level, file)` still compile and behave identically. The value is stored in a new static `maxFileSize` field only in the success branch, next to `logFile` and `verboseLevel`, so a failed `Init` does not half-apply a configuration. I chose a parameter over a separate setter because the limit belongs to the session that `Init` opens, the same as the level.

Where to check the size matters. I check at two points. At the start of `Init`, before the blank-line logic, a file that is already at or over the limit is archived. The existing `File.Exists` test then finds no file, so the new session's header goes into an empty file with no leading blank line. That falls out of the current structure without touching the separator comment, which stays true. The second point is `PutLine`, before each append. The size is read with `FileInfo` rather than tracked in a counter. The file is already opened per line, so one more stat is cheap, and a byte counter would drift whenever the file is changed outside this class or a write fails half-way.

Because the check happens before the write, the limit is a trigger rather than a hard ceiling. A file can end up larger than the limit by the length of one line. For example, with a limit of 1048576 bytes and a file at 1048570 bytes, the next line is written in full and the file crosses the limit. The line after that moves it to the archive. I prefer this to splitting a line or checking after the write, which would leave a freshly rotated file empty until the next line anyway.

After a mid-session rotation, the new file gets the same header `Init` writes: date, "dordero.dll" and the version. Otherwise the fresh file would begin with a bare numbered line and no context. To avoid duplicating the `String.Format` with the version fields, I move the header construction into a small `GetHeader` helper that both `Init` and `PutLine` use. The header text and format string stay exactly as they are. Anything that parses the header line sees nothing new. The line counter in `GetLine` is not reset by rotation, so the first line in a rotated file carries the next number in sequence. That is how a reader tells a continuation apart from a new session.

Rotation failures need care. If the archive cannot be deleted, or the rename fails because another process holds the file, I do not want the line being logged to be lost as well. So the rotation lives in its own `RotateIfFull(file, limit)` helper with its own try/catch, and it returns whether it actually moved the file. On failure it returns false, and `PutLine` goes on appending to the oversized file. It retries on the next line. This matches the class's existing stance that logging never throws and prefers writing something over writing nothing. The header is written only when rotation really happened.

Rotation also introduces a concurrency hazard that did not matter much before. The Bluetooth watcher delivers events on its own threads, so `Put` can probably run on several threads at once. Today two overlapping appends at worst lose a line into the swallowed exception. With rotation, one thread could be renaming the file while another appends, or two threads could both see an oversized file and both try to rotate. The second would then delete the archive the first just created. So I add a private `sync` object. `PutLine` holds it across the size check, rotation, header and append. `Done` and the success branch of `Init` take it when they change `logFile` and the limit. `Monitor` locks are reentrant, so the `Put` inside `Init`'s catch block would still work even if it ran under the same lock. The counter increment in `GetLine` stays outside the lock. Its numbering quirks are a separate matter and not part of this request.

To show the effect with values: take an existing log of 1200000 bytes and `Init(1, file, 1048576)`. Today the call appends a newline and the header, and the file grows to a little over 1200000 bytes. With the limit, the file moves to file + ".old", a new file is created containing only the header line, and `logFile` points at it. With `Init(1, file)` the limit is 0. `RotateIfFull` is never called, and `PutLine` skips the size check entirely. The observable output is byte for byte what it is now.

In the second case, mid-session, a line "00000042 00:01:15.500 > StopScan" arrives when the current file is at 1048600 bytes with a limit of 1048576. The old file becomes the archive. The new file receives the header line followed by "00000042 00:01:15.500 > StopScan". Below the limit the same line is simply appended, as today.

The class comment at the top describes the file's behaviour, so it gets a sentence about the optional limit and the ".old" archive. The `Init` documentation gains the new parameter. Its summaries stay in Russian, and I write the new helpers' summaries in the same language to match. Inline comments stay in English as in the rest of the file.

A test should pin down several things. With no limit, two `Init` calls on one file still produce a blank line between headers. With a small limit, such as a few hundred bytes, writing lines until the limit is crossed produces a ".old" file holding the earlier content. The fresh file should start with the header and have no leading blank line, and the line numbers should continue across the split. A second rotation should replace the previous archive. A locked archive should leave the main file growing with no lines missing. And `Init` on an already oversized file should archive it before writing the header.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, numbered lines to a UTF-8 text file. Init opens a session with a header
  * line and sets the verbosity. Each Put builds a prefix from a running counter and the time
- * elapsed since the class loaded, then appends one line. Done ends writing until Init is called
- * again.
+ * elapsed since the class loaded, then appends one line. Optionally the file is size-limited:
+ * once it has reached the limit it is moved aside to a ".old" file (replacing an older one) and
+ * a fresh file is started with a new header. Done ends writing until Init is called again.
  */
 using System;
 using System.IO;
@@ -18,19 +19,25 @@
 		/// <summary>Открыть лог файл</summary>
 		/// <param name="file">Имя файла</param>
 		/// <param name="level">Уровень подробности 0..1</param>
-		public static bool Init(int level, string file)
+		/// <param name="maxSize">Предельный размер файла в байтах, 0 - без ограничения</param>
+		public static bool Init(int level, string file, long maxSize = 0)
 		{
 			bool rc = true;
 
 			// Cleared first so that, if the header write fails, the Put in the catch block and
 			// every later Put write nothing.
 			logFile		= string.Empty;
-			Version ver	= System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-			string s1	= String.Format("[{0:dd.MM.yyy HH:mm:ss}] dordero.dll {1}.{2}.{3}", DateTime.Now,
-						ver.Major, ver.Minor, ver.Build) + Environment.NewLine;
+			string s1	= GetHeader();
 
 			try
 			{
+				// A file that has already reached the limit is archived first, so the session
+				// starts in an empty file and gets no separating blank line.
+				if (maxSize > 0)
+				{
+					RotateIfFull(file, maxSize);
+				}
+
 				// A blank line separates this session's header from earlier content.
 				if (File.Exists(file))
 				{
@@ -47,9 +54,14 @@
 
 			if (rc)
 			{
-				logFile		= file;
-				// The level is only replaced on success; otherwise it stays at its default of 1.
-				verboseLevel	= level;
+				lock (sync)
+				{
+					logFile		= file;
+					// The level is only replaced on success; otherwise it stays at its default of 1.
+					verboseLevel	= level;
+					// The size limit belongs to the session and is replaced together with the file.
+					maxFileSize	= maxSize;
+				}
 			}
 
 			return rc;
@@ -57,6 +69,10 @@
 
 		static string logFile	= string.Empty;
 		static int verboseLevel = 1;
+		// Size in bytes at which the log file is archived; 0 means no limit.
+		static long maxFileSize	= 0;
+		// Serialises size checks, rotation and writes between threads that call Put at once.
+		static readonly object sync = new object();
 
 		static int lineCounter = 0;
 
@@ -92,18 +108,65 @@
 			return line;
 		}
 
+		/// <summary>Получить строку заголовка сессии</summary>
+		private static string GetHeader()
+		{
+			Version ver	= System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+			return String.Format("[{0:dd.MM.yyy HH:mm:ss}] dordero.dll {1}.{2}.{3}", DateTime.Now,
+						ver.Major, ver.Minor, ver.Build) + Environment.NewLine;
+		}
+
+		/// <summary>Перенести лог в архивный файл, если он достиг предельного размера</summary>
+		/// <returns>true, если файл был перенесен</returns>
+		private static bool RotateIfFull(string file, long limit)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(file);
+				if (!info.Exists || info.Length < limit)
+				{
+					return false;
+				}
+
+				// Only one archive generation is kept; File.Move does not overwrite.
+				string oldFile = file + ".old";
+				if (File.Exists(oldFile))
+				{
+					File.Delete(oldFile);
+				}
+
+				File.Move(file, oldFile);
+				return true;
+			}
+			catch (Exception)
+			{
+				// If the archive cannot be replaced the current file keeps growing rather than
+				// losing lines; the next line tries again.
+				return false;
+			}
+		}
+
 		private static void PutLine(string line)
 		{
-			// Append the line to the log file.
-			if (logFile != string.Empty)
-			{
-				try
-				{
-					// The file is opened for every line, and write errors are discarded.
-					File.AppendAllText(logFile, line + Environment.NewLine, Encoding.GetEncoding("UTF-8"));
-				}
-				catch (Exception)
-				{
+			lock (sync)
+			{
+				// Append the line to the log file.
+				if (logFile != string.Empty)
+				{
+					try
+					{
+						// The size is checked before writing, so a file may exceed the limit by one line.
+						if (maxFileSize > 0 && RotateIfFull(logFile, maxFileSize))
+						{
+							File.AppendAllText(logFile, GetHeader(), Encoding.GetEncoding("UTF-8"));
+						}
+
+						// The file is opened for every line, and write errors are discarded.
+						File.AppendAllText(logFile, line + Environment.NewLine, Encoding.GetEncoding("UTF-8"));
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 		}
@@ -132,7 +195,10 @@
 
 		public static void Done()
 		{
-			logFile = string.Empty;
+			lock (sync)
+			{
+				logFile = string.Empty;
+			}
 		}
 	}
 }
